The status tooltip of a paired device with a found signal reads the same whether the signal is excellent or badly disrupted. Users with a weak signal should also learn from it what they can do, because the general explanation alone doesn't help them improve tracking.

In GetStatusTooltip, the SignalFound case returns one fixed sentence, saying that the entry indicates the quality and accuracy of the signal. It never looks at how good the signal is. The FlipUndecided case just above already gives advice, telling the user to move their hands around in a spot with good signal quality. So a user whose signal is found but bad gets less help than one whose position is still being determined.

I keep the general sentence and append a hint chosen from _residualQuality. Writing a whole tooltip per quality would repeat the explanation and let the copies drift apart. I prefer the quality field to a percent threshold of my own, since a second set of limits could contradict the quality that is already determined. Only Poor and Disruptive get a hint; the better qualities need no action. FlipUndecided keeps its text, because it already points to a better spot and a second instruction would only crowd it.

With SignalFound and Poor, the tooltip today is the general sentence alone. Afterwards that sentence is followed by "Accuracy is reduced here. Move your hands to a spot with better signal quality." With SignalFound and Excellent, the result is the same sentence before and after, because the hint is an empty string. The leading space belongs to the hint, so the unhinted text gains no trailing blank.

The status switch throws NotImplementedException for an unknown status, but I don't carry that over to the hint. This tooltip does not depend on the quality today, so an unexpected quality value should still give the general sentence and not start failing. A test should pin the exact text for Poor and Disruptive, the unchanged sentence for Excellent and Good, and the unchanged FlipUndecided text even when the quality is Poor. The longer text probably fits the tooltip, but the layout still has to be checked in the interface.

@@ -144,9 +144,26 @@
                 case CoilSignalStatus.FlipUndecided:
                     return $"The Coil Pro position has not yet been fully determined. Move your hands around in a spot with good signal quality.";
                 case CoilSignalStatus.SignalFound:
-                    return "Indicates the quality and accuracy of the Coil Pro signal.";
+                    return "Indicates the quality and accuracy of the Coil Pro signal." + GetResidualQualityHint();
                 default:
                     throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Advice appended to the tooltip of a found signal, including the separating space. Empty
+        /// for any quality that needs no action, so the general explanation then stands alone.
+        /// </summary>
+        private string GetResidualQualityHint()
+        {
+            switch (_residualQuality)
+            {
+                case CoilResidualQuality.Poor:
+                    return " Accuracy is reduced here. Move your hands to a spot with better signal quality.";
+                case CoilResidualQuality.Disruptive:
+                    return " The signal is too disrupted to rely on. Move away from possible sources of electrical interference.";
+                default:
+                    return string.Empty;
             }
         }
 
